The floor share box accepts 0, but a saved 0 is read back as if nothing had been saved, so that choice is lost. It also shows two decimals while handing on finer ones. The smallest share should be 0.01, and the share applied should be the one displayed.

The box lets the user go down to 0 because its Minimum is 0. On loading, though, the constructor only takes the value from GetFloorSplitSetVal when it is greater than 0.0; otherwise floorSetting keeps what it had before. A saved 0 therefore cannot be told apart from a document without a saved share, and the user probably sees a different number when the settings are opened again. A threshold of zero also makes little sense for deciding which floor an element belongs to, since every share meets it.

There is a second mismatch between what is seen and what is used. DecimalPlaces is 2, but in a NumericUpDown that only governs the displayed text, while Value keeps every digit it was given. GetFloorSetting returns that raw Value. A loaded or typed 0.333 appears as 0.33 and comes back as 0.333, and the floor form copies that result straight into FloorBelongValue.

I could instead accept a stored 0 on load, but then a document that never had a share saved would probably open with 0 rather than the fallback. Raising the minimum to 0.01, the smallest nonzero share the box can display, leaves that test meaningful. A minimum of 0.05 would fit the increment better, but it would alter saved shares between 0.01 and 0.05. The price of 0.01 is that stepping up from the bottom goes to 0.06. The clamp on load has to follow the new minimum, because assigning 0 to Value would otherwise throw, so I take both bounds from the control. Rounding belongs in GetFloorSetting, where it covers typed values as well as loaded ones; midpoints go away from zero to match the displayed text.

With a fallback of 0 and nothing positive stored, the box starts at 0.00 and returns 0 today; it will start at 0.01 and return 0.01. A stored 0.333 still shows 0.33 but now returns 0.33, while 0.5 gives 0.5 either way. A test should pin those three cases, a typed 0 ending as 0.01, and a stored share above 1 still giving 1.

@@ -26,7 +26,8 @@
             label.SetBounds(12, 48, 200, 24);
             m_floorSetting.DecimalPlaces = 2;
             m_floorSetting.Increment = 0.05M;
-            m_floorSetting.Minimum = 0;
+            // 0 is not offered: every share would meet it, and a stored 0 reads as "not set".
+            m_floorSetting.Minimum = 0.01M;
             m_floorSetting.Maximum = 1;
             m_floorSetting.SetBounds(216, 46, 70, 24);
             LinkLabel hideImage = new LinkLabel();
@@ -44,13 +45,15 @@
             {
                 breakByFloor = RevitModel.Current().DocStorager.GetIsSplitColumn();
                 double stored = RevitModel.Current().DocStorager.GetFloorSplitSetVal();
+                // A document without a saved share gives no positive value; keep the fallback then.
                 if (stored > 0.0)
                 {
                     floorSetting = stored;
                 }
             }
             m_breakByFloor.Checked = breakByFloor;
-            m_floorSetting.Value = Math.Min(1M, Math.Max(0M, (decimal)floorSetting));
+            m_floorSetting.Value = Math.Min(m_floorSetting.Maximum,
+                Math.Max(m_floorSetting.Minimum, (decimal)floorSetting));
         }
 
         public bool GetBreakByFloor()
@@ -58,9 +61,15 @@
             return m_breakByFloor.Checked;
         }
 
+        /// <summary>
+        /// The share as the box displays it, from 0.01 to 1.
+        /// </summary>
         public double GetFloorSetting()
         {
-            return (double)m_floorSetting.Value;
+            // Value keeps digits beyond DecimalPlaces, the displayed text does not.
+            decimal shown = Math.Round(m_floorSetting.Value, m_floorSetting.DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            return (double)shown;
         }
     }
 }
